The daily bars list shows open, high, low, close and volume, but users must work out for themselves how far each day moved. Show each bar's signed open-to-close percentage change as an extra last column, left blank when the open isn't positive, so strong and weak days stand out.

The view lists date, open, high, low, close and volume, and every one of those is a raw value from the bar. Nothing relates one to another, so someone scanning the list has to compare open and close row by row to see which days moved and in which direction. Everything needed is already on the bar, since the existing columns read Open and Close from it, so this can be done entirely in the view.

I prefer a percentage to a plain price difference. A difference would naturally go through the same formatter as the Low and Close columns, which asks the contract to render prices; a signed difference is not a price level, and I would have to check how a contract renders a negative one. A ratio avoids that question, needs no contract, and compares well between cheap and expensive instruments. It does need its own small formatter, so that the sign is shown on any change that does not round to zero and the number is not mistaken for a price. I place the column after Volume so the existing columns keep their order.

The awkward case is the divisor. An open of zero gives no meaningful ratio, and a negative open, which a spread could probably have, would flip the sign of a rise into a fall. Both yield NaN from the column, and the formatter turns NaN into an empty cell. With an open of 50 and a close of 51, the row today ends at the volume; with the column it also shows +2.00%, and a close of 49 shows -2.00%, using the current culture's separators. An unchanged bar shows 0.00% without a sign, as does a move too small to survive rounding to two decimals.

The description at the top of the file names the columns, so it has to mention the new one. The time and sales view builds its own PriceFormatter, and that class needs no change. A test should pin the rise, fall, unchanged and non-positive open cases, and it is worth checking that the dialog's list is wide enough for one more column.

@@ -1,7 +1,7 @@
 /*
  * Builds the list view for daily bars. The list starts empty, and the view has date, open, high,
- * low, close and volume columns. Rows are ordered by a timestamp comparer. Prices go through a
- * formatter that asks for the contract each time it formats a value.
+ * low, close, volume and percentage change columns. Rows are ordered by a timestamp comparer.
+ * Prices go through a formatter that asks for the contract each time it formats a value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,17 @@
     }
   }
 
+  public class BarChangeFormatter : Formatter<double>
+  {
+    public override string Format(double change)
+    {
+      // NaN marks a bar whose open gives no meaningful percentage.
+      if (double.IsNaN(change))
+        return "";
+      return change.ToString("+0.00%;-0.00%;0.00%");
+    }
+  }
+
   public class BarComparer : System.Collections.Generic.IComparer<Bar>
   {
     #region IComparer Members
@@ -76,7 +87,10 @@
             new Column<double>("Low", fpp, delegate(Bar b) { return b.Low; }),
             new Column<double>("Close", fpp, delegate(Bar b) { return b.Close; }),
                 new Column<int>("Volume", Singleton<UI.Views.PriceView.VolumeFormatter>.Instance,
-                                "Volume")
+                                "Volume"),
+            // Change from open to close as a fraction of the open.
+            new Column<double>("Change %", new BarChangeFormatter(),
+                            delegate(Bar b) { return b.Open > 0 ? (b.Close - b.Open) / b.Open : double.NaN; })
         );
     }
   }
